The Update LAA Flag dialog only takes executables through its Add button and the file dialog. Someone who wants to update a whole folder of tools, or a handful of files already open in the file explorer, has to browse to each location and pick files by hand. It should also be possible to drop files and folders onto the file list. Dropped executables, and executables directly inside dropped folders, should be added with their current status, exactly as picked files are. Other files should be ignored. Duplicate handling, read-failure reporting and button states should behave as they do for Add.

Today the only way into the list is mAddButton_Click. It opens the engine's file dialog and, when the user confirms, walks shortFilenames inside an `if (selected)` block. It skips any path whose key the list already contains and reads the PE characteristics through NativeMethods.GetCharacteristicsFlag. Readable files are added with EnabledStatus or DisabledStatus depending on bit 0x20, and unreadable ones are collected and reported in one message built from ERROR_READ_FAILED_DESCRIPTION. After that block, whether or not anything was selected, the method turns on OK and Remove All when the list holds items. All the useful work of turning a path into a list row is welded to the dialog call, so nothing else can feed the list.

The need is a second entry point: dragging executables or folders from the file explorer onto the list. Without it, updating many binaries means repeated trips through a file dialog that is limited to *.exe and to one folder per visit. The per-path logic itself is sound: duplicate detection by key, the -1 read failure, the status wording and the grouped error message are all what a drop should do too. So the right move is to lift that logic out of the click handler so both paths share it, not to write a second copy for drops.

I split mAddButton_Click at the `if (selected)` line. The click handler keeps the dialog call, and when the dialog returns true it passes shortFilenames to a new AddFilePaths that takes any sequence of strings. The trailing "enable OK and Remove All if the list is not empty" block becomes its own small method, EnableItemButtons. The click handler calls it unconditionally after the if, just as the block ran unconditionally before. The cancel path therefore behaves exactly as it does now, and the comment about running on cancel stays with that call, reworded so it still reads true.

Inside AddFilePaths the loop body stays as it is. The loop now iterates filePaths instead of shortFilenames, and it sits inside `using (new AutoWaitCursor())`. A dropped folder can bring dozens of executables, and each one means a native header read from disk. The OK handler already wraps its per-file loop the same way, so the wait cursor matches what the form does elsewhere for file-by-file work. I keep the failure message outside the using block, as the OK handler does, so the error box does not appear under a wait cursor. Doing that means closing the using block right after the foreach and moving the failure block out one level of indentation. The block also needs its own `object values = null;`, because `values` was a local of the click handler and is no longer in scope. The message text, caption, "%1" replacement and "\r\n" separator stay as they are.

For the drop itself I enable AllowDrop on mFilePathListView in the constructor and subscribe DragEnter and DragDrop there. Doing it in code next to HideSelection and ShowItemToolTips keeps the feature visible in one place and does not depend on designer wiring. The handler names follow the existing mFilePathListView_ pattern, so they sit naturally beside mFilePathListView_SelectedIndexChanged and mFilePathListView_KeyUp.

DragEnter accepts the drag with DragDropEffects.Copy whenever the data carries DataFormats.FileDrop, and refuses anything else such as dragged text. I considered checking during DragEnter whether the drop holds any executable at all. That would mean listing folder contents on every hover, which is slow for large folders, so the filtering happens only on drop. The cost is that dropping only text files shows a copy cursor and then adds nothing. That is acceptable, and it matches the file dialog, which simply never offers non-executables.

DragDrop reads the data as string[] and returns if it is not one. It then builds a list of executable paths. A dropped folder contributes the files directly inside it, not its subfolders. Recursing could silently pull in hundreds of vendor binaries, and changing LAA bits on those is not something to do by accident. A dropped file is kept only if IsExecutablePath says its extension is ".exe", compared ordinally and ignoring case. I check the extension myself instead of passing "*.exe" to Directory.GetFiles, because the Windows pattern matcher also accepts longer extensions that begin with "exe". An exact Path.GetExtension comparison avoids that.

Folder contents come back in no defined order, so I sort each folder's files with StringComparer.OrdinalIgnoreCase before filtering. The rows then appear in a predictable order, which also makes a test straightforward. A folder the user cannot list throws UnauthorizedAccessException, and a network or device problem throws IOException. Exceptions escaping a drag-drop handler tend to vanish in the OLE machinery, so I catch both and skip that folder. The other dropped items still go through.

Once the list is built, the drop handler calls AddFilePaths and then EnableItemButtons, which is the same sequence the Add button runs. Duplicates against existing rows are handled by the existing ContainsKey check on item Name. That key is the path string, so if the dialog hands back absolute paths, as it very probably does, a file added through the dialog and then dropped again is skipped. Files whose header cannot be read land in the same grouped error message as before.

One edge case: if a user drops a folder and also a file inside it, the file appears twice in the sequence. A readable file is added once, since the second visit finds its key. An unreadable one, though, would be listed twice in the error message, because failures are never added to the list. That is harmless and rare, and guarding it would mean changing the shared loop, so I leave it.

Take an example. C:\Tools holds A.exe (characteristics 0x0122), b.exe (0x0102), readme.txt and a subfolder, and C:\x\seq.exe is already in the list. Suppose the user drops C:\Tools and C:\x\seq.exe together. Today nothing happens: the list probably does not accept drops at all, and even if it did, no handler exists. With the new lines, C:\Tools\A.exe is added showing the enabled status, because bit 0x20 is set in 0x0122. C:\Tools\b.exe follows with the disabled status, since 0x0102 lacks that bit. readme.txt and the subfolder are ignored, and C:\x\seq.exe is skipped as a duplicate. OK and Remove All end up enabled.

A second example is dropping a single unreadable file, say a truncated C:\bad\broken.exe, onto an empty list. GetCharacteristicsFlag returns -1, so the error box shows the localized read-failure description with "%1" replaced by "C:\bad\broken.exe" followed by "\r\n". The list stays empty, and EnableItemButtons leaves OK and Remove All disabled because the count is 0. That is the same result the Add button gives for the same file today.

A test should raise the drop through the private handler with a DataObject carrying DataFormats.FileDrop, as the existing form tests probably do via reflection. It should pin down the sorted order of a folder's executables, that non-executable files and subfolders are ignored, that an existing row is not duplicated, and that OK and Remove All become enabled. It should also check that DragEnter with plain text data yields DragDropEffects.None, and that the Add button still adds files and still leaves the buttons untouched when the dialog is cancelled on an empty list.

@@ -37,6 +37,11 @@
             mOperationComboBox.SelectedIndex = 0;
             mFilePathListView.HideSelection = false;
             mFilePathListView.ShowItemToolTips = true;
+            // Executables and folders dragged from the file explorer are added like files picked in
+            // the dialog.
+            mFilePathListView.AllowDrop = true;
+            mFilePathListView.DragEnter += mFilePathListView_DragEnter;
+            mFilePathListView.DragDrop += mFilePathListView_DragDrop;
         }
 
         /// <summary>
@@ -151,10 +156,23 @@
             bool selected = mEngine.DisplayFileDialog(fileDialogText, "", "", out filenames, out shortFilenames,
                                           131, "exe", 0x1204, "Executable (*.exe)|*.exe||", missingType, ref missingType, ref missingType);
             if (selected)
-            {
-                var failedFilePaths = new List<string>();
+                AddFilePaths(shortFilenames);
+            // This also runs when the dialog is cancelled, when the list may already hold items from
+            // earlier adds.
+            EnableItemButtons();
+        }
+
+        /// <summary>
+        /// Adds the given executable file paths along with their current large address aware flag setting. Paths already in the list are skipped, and files whose header cannot be read are reported together.
+        /// </summary>
+        private void AddFilePaths(IEnumerable<string> filePaths)
+        {
+            var failedFilePaths = new List<string>();
+            // A drop can bring many files, and each header is read from disk.
+            using (new AutoWaitCursor())
+            {
                 // Duplicates are found by key, which is the item Name set below to the same path.
-                foreach (var filePath in shortFilenames)
+                foreach (var filePath in filePaths)
                 {
                     if (mFilePathListView.Items.ContainsKey(filePath))
                         continue;
@@ -180,22 +198,28 @@
                         failedFilePaths.Add(filePath);
                     }
                 }
-                if (failedFilePaths.Count > 0)
-                {
-                    string strReadFile = "ERROR_READ_FAILED_DESCRIPTION";
-                    string strCaption = "ERROR_CAPTION";
-                    values = null;
-                    strCaption = mEngine.GetResourceString(ResourceStringSectionName, strCaption, strCaption, out values);
-                    strReadFile = mEngine.GetResourceString(ResourceStringSectionName, strReadFile, strReadFile, out values);
-                    string failedFilesPath = "";
-                    foreach (string path in failedFilePaths)
-                        failedFilesPath += path + "\r\n";
-                    strReadFile = strReadFile.Replace("%1", failedFilesPath);
-                    MessageBox.Show(strReadFile, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            // This also runs when the dialog is cancelled. It only turns buttons on, and the list
-            // may already hold items from earlier adds.
+            }
+            if (failedFilePaths.Count > 0)
+            {
+                string strReadFile = "ERROR_READ_FAILED_DESCRIPTION";
+                string strCaption = "ERROR_CAPTION";
+                object values = null;
+                strCaption = mEngine.GetResourceString(ResourceStringSectionName, strCaption, strCaption, out values);
+                strReadFile = mEngine.GetResourceString(ResourceStringSectionName, strReadFile, strReadFile, out values);
+                string failedFilesPath = "";
+                foreach (string path in failedFilePaths)
+                    failedFilesPath += path + "\r\n";
+                strReadFile = strReadFile.Replace("%1", failedFilesPath);
+                MessageBox.Show(strReadFile, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Enables the OK and Remove All buttons while the list holds any item.
+        /// </summary>
+        private void EnableItemButtons()
+        {
+            // This only turns buttons on, and the list may already hold items from earlier adds.
             if (mFilePathListView.Items.Count > 0)
             {
                 mOkButton.Enabled = true;
@@ -317,5 +341,60 @@
             mRemoveButton.Enabled = false;
             mOkButton.Enabled = false;
         }
+
+        /// <summary>
+        /// Handles the DragEnter event of the executable file paths list. Accepts files and folders dragged from the file explorer.
+        /// </summary>
+        private void mFilePathListView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the executable file paths list. Adds the dropped executable files and the executable files directly inside the dropped folders. Other dropped files are ignored, as the file dialog only offers executables.
+        /// </summary>
+        private void mFilePathListView_DragDrop(object sender, DragEventArgs e)
+        {
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+                return;
+
+            var executablePaths = new List<string>();
+            foreach (string droppedPath in droppedPaths)
+            {
+                if (Directory.Exists(droppedPath))
+                {
+                    string[] folderFiles;
+                    // A folder that cannot be listed contributes nothing, and the rest of the drop
+                    // is still added.
+                    try
+                    {
+                        folderFiles = Directory.GetFiles(droppedPath);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    // Folder contents come in no defined order, so they are added sorted by name.
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                    foreach (string folderFile in folderFiles)
+                        if (IsExecutablePath(folderFile))
+                            executablePaths.Add(folderFile);
+                }
+                else if (IsExecutablePath(droppedPath))
+                    executablePaths.Add(droppedPath);
+            }
+            AddFilePaths(executablePaths);
+            EnableItemButtons();
+        }
+
+        private static bool IsExecutablePath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
